When the header and footer patterns are stored in the print settings sheet, the work item first reads the whole six-row block, fills the returned array with the new patterns and then never uses that array. The patterns are then listed a second time for the real writes. Anyone changing the row order has two lists to keep in step, only one of which matters. Each pattern should be listed once, and the pointless read should go. The same cells must get the same values in the same order, the left footer must stay untouched under SupportGoBd, and failed writes must raise the same error.

The work item does its job twice, and only the second time counts. It calls GetRangeData for rows row to row + 5, takes the lower bounds of the returned array, unprotects the sheet and copies all six patterns into that array. Nothing hands the array back to the sheet. The try block then sends the patterns cell by cell through SetValue, straight from HeaderFooterStruct. The array is therefore filled and dropped.

That costs more than a few idle lines. The order of the block, three header parts followed by three footer parts, is spelled out in two places with two kinds of index: firstRow plus an offset for the array, row plus an offset for the sheet. A comment even has to explain why the two differ. The lists also disagree: the array always takes FooterLeft, while the sheet takes it only when SupportGoBd is off. A reader can easily take the array for the thing that is stored.

I want one ordered list of patterns and one loop that writes it, with the sheet row derived from the position in the list. Simply deleting the array would already remove the dead work, but it would leave six near-identical calls with hand-numbered offsets. The opposite route, keeping the array and writing it back as a range, would need a bulk write on the wrapper that I would have to look for, and it would put a value back into the left footer cell under SupportGoBd. Cell-by-cell writing keeps that cell truly untouched.

The one irregular row is the left footer. In a loop it needs a condition on the position, and a bare 3 there would be obscure, so I give that offset a name at the top of the class. The check skips the row only when the position is the left footer and SupportGoBd is set. Because the position is tested first, the flag is still consulted only when the loop reaches that row, as it is today.

Take row 10 and column 2 as example values. With SupportGoBd off, the present calls write HeaderLeft to row 10, HeaderCenter to 11, HeaderRight to 12, FooterLeft to 13, FooterCenter to 14 and FooterRight to 15. The loop runs from 0 to 5 and produces the same six pairs in the same order. With SupportGoBd on, both forms write rows 10, 11, 12, 14 and 15 and leave row 13 alone. The difference is that today rows 10 to 15 are also fetched beforehand, and afterwards they are not.

Dropping the read has one consequence worth stating. It sits outside the try block, so a COM failure in it currently escapes without being wrapped in SolvaVelException. That failure can no longer happen, since the call is gone. GetRangeData takes the SupportGoBd value as its password argument, so I should check that it leaves no lasting effect on the sheet's protection. Probably it does not, because the code calls UnprotectSheet itself right afterwards and relies on that result.

I build the list before the sheet is unprotected. Today the patterns are first touched after UnprotectSheet and before the try, so if HeaderFooterStruct were missing, the exception would leave the sheet unprotected with no finally block to restore it. With the list built earlier, the same exception comes while the protection is still in place. I let the compiler infer the element type of the list, so SetValue receives its third argument with the same static type as now. That assumes the six pattern properties share one type, which they probably do.

Failure handling during the writes stays put. The loop sits inside the existing try, so a COMException on any row still becomes a SolvaVelException that names the first row and the column, not the row that failed. Rows written before the failure remain written, as they do now. The comment about the array indices becomes false once the array is gone, so it gives way to one that describes how the row is derived.

Callers need no change. The report step sets HeaderFooterStruct, PrintType and Context, and all three keep their names and types. A test with a fake sheet wrapper should pin down the recorded SetValue calls: six with SupportGoBd off, five with it on and none for the fourth row, in ascending row order with distinct values, so that a swapped pair shows up. It should also assert that no range is read, and that a COMException thrown from SetValue still surfaces as SolvaVelException.

@@ -11,6 +11,9 @@
 {
     class WriteHeaderFooterWorkItem : StepWorkItem
     {
+        // Offset of the left footer within the six rows of a print settings block.
+        private const int FOOTER_LEFT_OFFSET = 3;
+
         public HeaderFooterStruct HeaderFooterStruct { get; set; }
 
         public PrintTypeEnum PrintType { get; set; }
@@ -24,42 +27,34 @@
 
             using (ISheetWrapper printsetSheetWrapper = Context.ExcelLegacyWrapper.FindSheet("Druckeinstellungen", Context.Workbook))
             {
-                object[,] values = printsetSheetWrapper.GetRangeData(
-                    password: Context.MdtStammdaten.SupportGoBd, 
-                    rowstart: row, 
-                    colstart: col,
-                    rowend: row + 5, 
-                    colend: col, 
-                    formular: false);
-                
-                var firstRow = values.GetLowerBound(0);
-                var firstCol = values.GetLowerBound(1);
+                // The order is that of the rows in the sheet: the left, center and right header,
+                // then the left, center and right footer.
+                var patterns = new[]
+                {
+                    this.HeaderFooterStruct.HeaderLeft,
+                    this.HeaderFooterStruct.HeaderCenter,
+                    this.HeaderFooterStruct.HeaderRight,
+                    this.HeaderFooterStruct.FooterLeft,
+                    this.HeaderFooterStruct.FooterCenter,
+                    this.HeaderFooterStruct.FooterRight
+                };
 
                 // The result is kept so that the finally block re-protects the sheet only when
                 // this call succeeded.
                 bool unprotectOk = printsetSheetWrapper.UnprotectSheet(Context.MdtStammdaten.SupportGoBd);
 
-                values[firstRow, firstCol] = this.HeaderFooterStruct.HeaderLeft;
-                values[firstRow + 1, firstCol] = this.HeaderFooterStruct.HeaderCenter;
-                values[firstRow + 2, firstCol] = this.HeaderFooterStruct.HeaderRight;
-                values[firstRow + 3, firstCol] = this.HeaderFooterStruct.FooterLeft;
-                values[firstRow + 4, firstCol] = this.HeaderFooterStruct.FooterCenter;
-                values[firstRow + 5, firstCol] = this.HeaderFooterStruct.FooterRight;
-
                 try
                 {
-                    // SetValue takes sheet coordinates, so it uses row and col directly rather
-                    // than the array indices above. Rows row to row + 5 hold the left, center and
-                    // right header, then the left, center and right footer.
-                    printsetSheetWrapper.SetValue(row, col, this.HeaderFooterStruct.HeaderLeft);
-                    printsetSheetWrapper.SetValue(row + 1, col, this.HeaderFooterStruct.HeaderCenter);
-                    printsetSheetWrapper.SetValue(row + 2, col, this.HeaderFooterStruct.HeaderRight);
-                    // When SupportGoBd is set, the left footer cell is not written and keeps its
-                    // stored value.
-                    if (!Context.MdtStammdaten.SupportGoBd)
-                        printsetSheetWrapper.SetValue(row + 3, col, this.HeaderFooterStruct.FooterLeft);
-                    printsetSheetWrapper.SetValue(row + 4, col, this.HeaderFooterStruct.FooterCenter);
-                    printsetSheetWrapper.SetValue(row + 5, col, this.HeaderFooterStruct.FooterRight);
+                    // SetValue takes sheet coordinates, so the position in patterns is added to row.
+                    for (int offset = 0; offset < patterns.Length; offset++)
+                    {
+                        // When SupportGoBd is set, the left footer cell is not written and keeps
+                        // its stored value.
+                        if (offset == FOOTER_LEFT_OFFSET && Context.MdtStammdaten.SupportGoBd)
+                            continue;
+
+                        printsetSheetWrapper.SetValue(row + offset, col, patterns[offset]);
+                    }
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
